The main menu always opens on the page that holds the player's current mission, but once the player pages away there is no quick way back. Returning from several pages away means pressing Left or Right, or swiping, once per page, and waiting about a second between moves. The panel should offer an optional button that slides straight back to the current mission's page in one move, from either side. It should appear only while another page is shown, and the current mission should get a brief pulse so the player can find it. Panels without the button must keep working as they do now.

Paging here is strictly one step at a time. Left and Right each move WhichBg by one, call LeftAndRightButton to fix the arrow buttons, call SetLeftOrRight with direction 0 or 1, and reset the title with SetTitleText("0"). Both return early while canclick is false, and canclick stays false until the incoming page finishes its slide. The slide itself is probably the one-second move set up in SetLeftOrRight. Init sets the starting page from the saved wave as (nowWave - 1) / 9, but that value is not kept anywhere. Once WhichBg moves, the panel no longer knows which page the player "belongs" on.

That is the gap. A player who has paged ahead to look at locked maps, or back to replay an old one, has to retrace every step. With a wave of 23 the start page is 22 / 9 = 2. If the player pages down to 0, getting back today takes two Right presses (or two swipes), and the second one has to wait until canclick comes back after the first slide. The further away, the longer it takes, and nothing on screen marks which page is home.

I want to keep the home page in its own field, currentPage, set once in Init next to nowWave, and then assign WhichBg from it. That way Init behaves exactly as before. WhichBg still starts at (nowWave - 1) / 9, and the existing doc comment on WhichBg stays true. The new jump logic then has a fixed target to compare against, with no need to recompute it from nowWave in several places.

The jump itself should not be a loop of Left or Right calls. Each of those starts a slide and clears canclick, so a second call in the same frame is refused. Even if that worked, it would stack several slides and overlay fades on the two pooled pages. Instead I set WhichBg directly to currentPage and make a single SetLeftOrRight call. GetItemListInfo numbers the missions from WhichBg (WhichBg * 9 + i + 1), so a jump of any distance shows the right missions without further work. The direction follows the same convention Left and Right use. If the target page number is lower than the shown one, it comes in as Left brings a page (0); otherwise it comes in as Right does (1). For wave 23 viewed from page 0, direc is 1, WhichBg becomes 2, and the incoming page is filled with missions 19 to 27.

The new method mirrors Left and Right in everything else. It plays the click sound first, even when it then does nothing, because both existing methods do so and the file documents that on Left. It refuses while canclick is false, so it cannot interrupt a running slide. It returns when WhichBg already equals currentPage. After the move it calls LeftAndRightButton and SetTitleText("0"), so the arrow buttons and the STAGE title match the new page exactly as they would after a manual move. I considered hooking a double tap or a longer swipe instead of a button. But Update's swipe detection is already tied to a fixed 200-unit threshold and pages only once per press, and overloading it would make ordinary swipes ambiguous. A button is the clearer option.

The button must be optional. It is a new public Button field, and existing panel prefabs will have it unassigned. Start adds a UIEventListener to each button it wires with no checks, so doing the same for the new field would throw on every panel that lacks it. The registration therefore sits behind a null check. The helper that shows or hides the button returns early on null as well. The listener uses OnMouseDown like the other menu buttons and calls CloseFailtips afterwards, as Shop, Setting, Left and Right do, so the fail tip particle is stopped on any paging button press.

Visibility belongs in LeftAndRightButton. Every page change already passes through it: Init, Left, Right and the new jump all call it. It has three branches, two of which return early, so the call to the new visibility helper goes at the very top, before the first return. The helper shows the button exactly when WhichBg differs from currentPage. It only calls SetActive when the state actually changes, in the same spirit as the activeSelf checks at the bottom of LeftAndRightButton. On the first call from Init, WhichBg equals currentPage, so the button starts hidden.

The pulse is what makes the jump useful rather than merely fast. The current mission's slot on its page is (nowWave - 1) - currentPage * 9, which is (nowWave - 1) % 9 for non-negative values. For wave 23 that is 22 - 18 = 4, the fifth item, numbered 2 * 9 + 4 + 1 = 23, which matches. SetLeftOrRight rebuilds ItemList from the incoming page before it starts any tweens, so by the time the pulse runs, ItemList holds the new page's items. I use DOPunchScale from DOTween, which the file already uses throughout. A punch returns the transform to its original scale when it finishes, so it leaves no lasting change to the item. I delay it by one second so it plays once the slide has settled rather than while the page is still moving.

Edge cases follow from C# integer division. A saved wave of 0 gives (0 - 1) / 9 = 0 in C#, because division truncates toward zero. currentPage is then 0, but the index is -1, so the pulse is skipped by its bounds check. The same check guards against a page that has fewer mission children than nine. Because currentPage is exactly the page Init starts on, the jump can never target a page the panel could not already show. That matters because Right's bound uses MissionSNumList.Count / 10 while pages hold nine missions. That mismatch is separate and I leave it alone.

Some interactions stay as they are. If the select panel is open, Left and Right already overwrite the MISSION title through SetTitleText("0"), and the jump behaves the same way. Changing that would be a different task. Swipes in Update are untouched. The return button and a swipe both go through canclick, so a swipe during the jump's slide is refused like any other.

One existing comment becomes incomplete. The note on canclick says Left and Right ignore input during the slide, and now the return button does too, so I extend that sentence. The WhichBg note about Init deriving the page from the wave stays correct because the arithmetic is unchanged, only routed through currentPage.

A test should pin down a few cases. With a wave of 23 and WhichBg moved to 0, one press sets WhichBg to 2, slides from the right, and leaves the button hidden and btn_Right in whatever state LeftAndRightButton gives page 2. With WhichBg already at currentPage, a press changes nothing but the sound. A press during a slide, while canclick is false, is ignored. With btn_Current unassigned, Start completes and LeftAndRightButton runs without errors. The pulse should target item index 4 for wave 23 and be skipped for wave 0.

Callers are unaffected. Another part of the program only pushes this panel through UIManager by its enum name, and nothing about the panel's public surface changes except the extra optional field.

@@ -25,6 +25,11 @@
     public Button btn_Play;
     public Button btn_Money;
     public Button btn_Strength;
+    /// <summary>
+    /// Optional button that slides back to the page holding the player's current mission. It is
+    /// shown only while another page is displayed.
+    /// </summary>
+    public Button btn_Current;
     public Text text_Name;
     public Text text_NowLevel;
     public Text text_NowStage;
@@ -71,7 +76,7 @@
     public ParticleSystem FailTipsPar;
     /// <summary>
     /// False while a page slide runs; the incoming page's move completing sets it back to true, so
-    /// Left and Right ignore input for that second.
+    /// Left, Right and the return button ignore input for that second.
     /// </summary>
     bool canclick = true;
     int whichOne;//两个场景的切换
@@ -83,6 +88,10 @@
     /// Read once in Init; GetItemListInfo passes nowWave - 1 to each mission item.
     /// </summary>
     int nowWave;//当前关卡
+    /// <summary>
+    /// Page that holds nowWave, set once in Init; the return button slides back to it.
+    /// </summary>
+    int currentPage;
     int width;    //宽度
     /// <summary>
     /// Holds (width, 0, 0), the offset where the off-screen page is parked on either side.
@@ -252,6 +261,16 @@
             GotoMoneyPanel();
             CloseFailtips();
         };
+        // The return button is optional; a panel without one keeps paging by Left, Right and swipes.
+        if (btn_Current != null)
+        {
+            UIEventListener eventListener8 = btn_Current.gameObject.AddComponent<UIEventListener>();
+            eventListener8.OnMouseDown += (gb) =>
+            {
+                ReturnToCurrentPage();
+                CloseFailtips();
+            };
+        }
         // Fetched lazily here and in OnEnter, so whichever runs first sets it.
         if (canvasGroup == null)
         {
@@ -300,7 +319,8 @@
         NowBg = BgPool[0];//初始场景
         BgPool[1].transform.localPosition = vector;//第二个场景默认放到右边
         nowWave = SaveManangr.Get.PlayerInfo.wave;
-        WhichBg = (nowWave - 1) / 9;
+        currentPage = (nowWave - 1) / 9;
+        WhichBg = currentPage;
         LeftAndRightButton();
         // "0" is the sentinel that makes SetTitleText show "STAGE n" for the current page.
         SetTitleText("0");
@@ -430,10 +450,68 @@
     }
 
     /// <summary>
+    /// Slides straight back to the page holding the current mission, whichever way it lies and
+    /// however many pages away, then pulses that mission once the slide is over. Like Left and
+    /// Right it plays the click sound even when it does nothing.
+    /// </summary>
+    void ReturnToCurrentPage()
+    {
+        AudioMananger.GetAudioMananger().SoundPlay(DBMusic.Click, 1f);
+        if (!canclick)
+        {
+            return;
+        }
+        if (WhichBg == currentPage)
+        {
+            return;
+        }
+        // A lower page lies to the left, so it comes in the way Left brings it (0); a higher one
+        // comes in the way Right brings it (1).
+        int direc = currentPage < WhichBg ? 0 : 1;
+        WhichBg = currentPage;
+        LeftAndRightButton();
+        SetLeftOrRight(direc);
+        SetTitleText("0");
+        PulseCurrentMission();
+    }
+
+    /// <summary>
+    /// The current mission sits at (nowWave - 1) - currentPage * 9 on its page; the pulse waits
+    /// for the 1 s slide and leaves the item's scale as it was.
+    /// </summary>
+    void PulseCurrentMission()
+    {
+        int index = (nowWave - 1) - currentPage * 9;
+        if (index < 0 || index >= ItemList.Count)
+        {
+            return;
+        }
+        ItemList[index].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f, 5, 1f).SetDelay(1f);
+    }
+
+    /// <summary>
+    /// Shows the return button only while a page other than the current mission's is displayed.
+    /// </summary>
+    void ShowCurrentPageButton()
+    {
+        if (btn_Current == null)
+        {
+            return;
+        }
+        bool away = WhichBg != currentPage;
+        if (btn_Current.gameObject.activeSelf != away)
+        {
+            btn_Current.gameObject.SetActive(away);
+        }
+    }
+
+    /// <summary>
     /// Page 0 is checked first, so its layout wins when the last page is also page 0.
     /// </summary>
     void LeftAndRightButton()
     {
+        // Runs before the early returns below so every page move updates the return button.
+        ShowCurrentPageButton();
         if (WhichBg == 0)
         {
             btn_Left.gameObject.SetActive(false);
